While misc files are being committed, progress is divided among changed files only. Newly posted files report nothing, and neither do files written directly to S3, so the bar can stand still during uploads. Progress should account for every file being committed.

In the commit loop each directory has its own progress object, `pc`. Every changed entry gets a child sized `1.0f/toChange.Count`, so the changed entries together claim the whole of `pc`. Posted entries go through the same `PutMiscFile` call but pass null, so nothing can report for them. There is a second gap inside `PutMiscFile`: the branch that calls `BeginWritingAnObject` with `entryName` passes no progress on, so even a child given to such a file never moves there.

Take two changed and two posted entries. Today the changed ones get 0.5 each, which uses up the directory's share before the first posted file starts. With both lists in the divisor, all four get 0.25. With no changed entries and four posted ones, today no child exists at all; afterwards there are four of 0.25. With only changed entries the share is exactly what it is now.

I considered computing the step once before the loops. The present code reads `toChange.Count` afresh on each pass, though, and the list shrinks when an upload fails, so a fixed step would alter the shares of the remaining files. Keeping the expression live preserves that, and the shares of successful files still cannot add up to more than one. Neither loop body runs with both lists empty, so the division is safe.

For the direct S3 write I advance the child by a full 1f right after the write is started, not in its completion callback. The loop moves on at that point anyway, and a late callback could touch progress after the commit has returned. The price is that the step means handed over, not finished. The null check stays necessary because `PutMiscFile` has been accepting null. A test should pin the 0.25 split for two plus two, a posted-only directory that moves, and a single full step per directly written file. Whether a failed file's unused share needs filling still has to be checked against how the child progress object behaves.

@@ -687,6 +687,10 @@
 
 						S3Sample.BeginWritingAnObject(entryName, stream, null, metadata,
 							ar => stream.Dispose(), null, false);
+						// The write runs asynchronously and reports no progress of its own, so the
+						// item counts as done once it has been handed over.
+						if (progress != null)
+							progress.Increment(1f, null);
 					}
 				}
 				else
@@ -969,7 +973,9 @@
 				{
 					var _entryName = toChange[i];
 					string changedItem;
-					if (PutMiscFile(_entryName, cur.Type, out changedItem, pc.Child(1.0f/toChange.Count, "commitItem"+i)) == Result.Ok)
+					// Changed and posted items share the directory's progress equally.
+					if (PutMiscFile(_entryName, cur.Type, out changedItem,
+						pc.Child(1.0f/(toChange.Count + toPost.Count), "commitItem"+i)) == Result.Ok)
 					{
 						if (changedItem != null) // remap entry
 							toChange[i] = changedItem;
@@ -984,10 +990,12 @@
 					}
 				}
 
-				foreach (var _entryName in toPost)
+				// toChange has lost its failed uploads by now, so they take no share here.
+				for (int i = 0; i < toPost.Count; i++)
 				{
 					string changedItem;
-					if (PutMiscFile(_entryName, cur.Type, out changedItem, null) == Result.Ok)
+					if (PutMiscFile(toPost[i], cur.Type, out changedItem,
+						pc.Child(1.0f/(toChange.Count + toPost.Count), "commitPost"+i)) == Result.Ok)
 						state = Result.Ok;
 				}
 
